After the player presses turn complete, the window holds the turn-complete packet back while units act and magic fires. But it only watches what was on the field when the wait began, and it forgets anything that pauses once. Magic released a moment later, or a unit that starts acting again, is ignored, so the turn can be handed over mid-action. The wait should cover whatever is busy on the field at that moment, including late starters, and stop counting anything that has left the field. The existing upper limit on the wait must stay.

The wait has two steps. On the update after the press, OnActionCheck walks the registered identifiers, keeps the ones in the Field state whose kind is Unit or Magic, and stores them in ongoingIdentifiers. From then on OnProcessWaitEnd only shrinks that list: it removes units that are not acting and magic that is not firing, and calls Send once the list is empty or WaitTime has passed. Nothing is ever put into the list after the first walk.

That makes the wait blind in two ways. An identifier registered after the walk, or one that only enters the Field state later, is never considered. And an entry removed in one frame stays removed, even if the unit begins its next action in the frame after. The comment on the list openly admits the second case, but it works against the reason for waiting at all, which is not to end the turn while something is still going on.

Take a wait that starts at 100 s with one unit acting. Suppose it releases a magic at 101.0 s, stops acting at 101.2 s, and the magic keeps firing until 102.0 s. With the present lines the list holds only the unit, becomes empty at about 101.2 s, and Send runs while the magic is still firing. When each frame looks at the field again, the magic is found at 101.2 s and holds the state in ProcessWaitEnd, so Send runs on the first frame after it stops, around 102.0 s.

The straightforward cure is to stop remembering and ask the question anew each frame: is any unit on the field acting, or any magic on it firing? The walk already has the right filters for null entries, state and kind, so I turn it into a method, HasOngoingIdentifier, that returns true at the first busy identifier and false if it reaches the end. OnActionCheck then only has to confirm the turn, start the clock and move the state on. The list has no purpose left, so it goes.

I considered keeping the list and adding newcomers to it each frame. That needs the same full walk plus a duplicate check, and it still carries stale entries around. Leaving idle units in the list would solve the restarting unit but not the late magic. A fresh walk covers both with less state. It costs one pass over the registered identifiers per frame, only during the wait and cut short as soon as something busy turns up, which I consider acceptable for a period bounded by WaitTime.

There is a side effect I want to keep. An identifier that leaves the Field state during the wait holds the turn today until it stops acting, because the state is checked only in the first walk. Now it stops counting immediately, which matches the rule used to select it. An entry that has been destroyed mid-wait is also handled better: today it stays in the list and is still queried, which probably raises an error in Unity, whereas the walk skips null values and sees only what is registered.

The upper limit matters more now, since units that keep restarting could otherwise hold the turn open forever. The comparison against WaitTime is unchanged and the clock still starts in OnActionCheck, so a field that is busy without a break from 100 s is sent on the first frame at or after 105.5 s, both before and after. An empty or idle field still sends on the update following OnActionCheck. One limit remains: if nothing is busy in a given frame, the turn is sent, even if a unit would have begun again in the next one. Adding a grace period would delay every ordinary turn, so I leave that alone.

A test should pin down a magic that appears after the wait starts, a unit that pauses while another is busy and then resumes, a unit leaving the field while acting, and the 5.5 second cut-off with something permanently busy. Other code calls only OperatingButton and SetEnableButton on this window, and neither takes part in the wait. The comments that speak of a snapshot need rewording too, as they would otherwise describe a mechanism that is gone.

@@ -3,7 +3,7 @@
  * for the player's field units to stop acting and magic to stop firing before sending the
  * turn-complete packet. OnInit resolves the managers and child windows the other methods use, and
  * most later methods null-check those fields and do nothing when a lookup failed. OnClick sets
- * ActionCheck, OnUpdate takes a snapshot of busy units and then polls it in ProcessWaitEnd until
+ * ActionCheck, OnUpdate starts the wait and then scans for busy units in ProcessWaitEnd until
  * the units finish or WaitTime passes. A TurnCompleteTwinkle on the same button is started and
  * stopped as OperatingButton slides the button in or out.
  */
@@ -15,14 +15,14 @@
     private const string ButtonNameTurnComplete = "ButtonTurnComplete";
 
     /// <summary>
-    /// Upper bound in seconds on the wait; e.g. a snapshot taken at 100 s is sent on the first
+    /// Upper bound in seconds on the wait; e.g. a wait started at 100 s is sent on the first
     /// frame at or after 105.5 s, even if a unit is still acting.
     /// </summary>
     private const float WaitTime = 5.5f;
 
     /// <summary>
-    /// None is idle, ActionCheck takes the snapshot on the next update, and ProcessWaitEnd polls it
-    /// until Send runs.
+    /// None is idle, ActionCheck starts the wait on the next update, and ProcessWaitEnd scans the
+    /// field each frame until Send runs.
     /// </summary>
     public enum State
     {
@@ -50,11 +50,6 @@
     private UserManager     userManager = null;
     private StageManager    stageManager = null;
 
-    /// <summary>
-    /// Snapshot entries still busy; entries are only removed while waiting, so one that stops and
-    /// then starts again is not waited on again.
-    /// </summary>
-    private List<Identifier> ongoingIdentifiers = new List<Identifier>();
 	private TurnCompleteTwinkle turnCompleteTwinkle = new TurnCompleteTwinkle();
 
     public TurnCompleteWnd() : base()
@@ -342,10 +337,19 @@
             return;
         }
 
-        ongoingIdentifiers.Clear();
-
-        // Walks every registered identifier and keeps only the Unit or Magic kinds in the Field
-        // state.
+        // The WaitTime clock starts here, not at the click.
+        lapse = Time.time;
+        state = State.ProcessWaitEnd;
+    }
+
+    /// <summary>
+    /// True while any unit on the field is acting or any magic on it is firing. The registered
+    /// identifiers are read afresh on each call, so work that starts during the wait counts too.
+    /// </summary>
+    private bool HasOngoingIdentifier()
+    {
+        // Walks every registered identifier and considers only the Unit or Magic kinds in the
+        // Field state.
         Dictionary<int, Identifier>.Enumerator enumerator = unitManager.Id.GetIdentifiers();
         while (enumerator.MoveNext())
         {
@@ -366,12 +370,17 @@
                 continue;
             }
 
-            ongoingIdentifiers.Add(identifier);
-        }
-
-        // The WaitTime clock starts at the snapshot, not at the click.
-        lapse = Time.time;
-        state = State.ProcessWaitEnd;
+            // A missing ActionManager or Magic component counts as finished.
+            bool ongoing = identifier.TheKind == Identifier.Kind.Unit
+                ? IsActionUnit(identifier)
+                : IsFiringMagic(identifier);
+            if (ongoing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsActionUnit(Identifier identifier)
@@ -400,13 +409,10 @@
     {
         if (Time.time - lapse < WaitTime)
         {
-            // Drops units that have stopped acting and magic that has stopped firing; a missing
-            // ActionManager or Magic component counts as finished.
-            ongoingIdentifiers.RemoveAll(x => (x.TheKind == Identifier.Kind.Unit && !IsActionUnit(x)));
-            ongoingIdentifiers.RemoveAll(x => (x.TheKind == Identifier.Kind.Magic && !IsFiringMagic(x)));
-            // Any remaining entry keeps the state in ProcessWaitEnd; once the list is empty or
-            // WaitTime has passed, Send runs and the state returns to None.
-            if (ongoingIdentifiers.Count != 0)
+            // Any busy unit or magic keeps the state in ProcessWaitEnd, including one that became
+            // busy after the wait began; once none is left or WaitTime has passed, Send runs and
+            // the state returns to None.
+            if (HasOngoingIdentifier())
             {
                 return;
             }
